Zooming and panning in a multi-viewport graph area is one-way. Once a user has zoomed into the wrong rectangle or panned too far, the view they came from is gone, and with several units on one graph it is hard to get back by hand. Give MultiViewPortGraphArea public ZoomBack() and ZoomForward(), with CanZoomBack and CanZoomForward for enabling buttons. All viewports must go back together, an uninterrupted run of pans should count as one step, and listeners must hear the restored extents. Earlier views must not survive a change of the viewport list or its data.

The starting point is UpdatePhysicalPorts. For each viewport it asks the action for a new extent, passes that through GetPhysicalPortWithConstrains and assigns the result to viewPort.PhysicalPort. The extent that was there before is overwritten and nobody keeps it. The only collection the method builds, currentPhysicalDomains, holds the new extents for the listeners. So after a bad zoom nothing in this path knows where the user came from.

A concrete case: a list with two viewports, "m" showing 0 to 100 and "bar" showing 0 to 10 vertically. The user drags a rectangle that ZoomIn turns into 20 to 40 and 2 to 4, and I assume the constraints let both through. Today the ports become 20 to 40 and 2 to 4, the event carries those values, and 0 to 100 and 0 to 10 are lost. With the new code the same call gives the same ports and the same event, but the pair 0 to 100 and 0 to 10 is kept by name. ZoomBack then puts both back, and ZoomForward returns to 20 to 40 and 2 to 4.

I could try to undo a zoom by applying the inverse operation, for example a ZoomOut with the same rectangle. That fails as soon as a constraint has altered the result, because the inverse then starts from an extent the user did not ask for. Keeping the extents themselves avoids any arithmetic and works the same for Zoom, ZoomIn, ZoomOut and Translate.

The unit of history has to be the whole list, not one viewport. The viewports are different units over the same drawing surface, so taking one back without the others would break the alignment the user sees. A Domain2dCollection keyed by viewport name fits, since that is already the shape in which extents go to the listeners. Each stored extent is a fresh Domain2D copy, because I don't want to rely on the viewport never changing its domain in place.

I collect the old extents inside the existing loop instead of taking a snapshot beforehand. The loop swallows exceptions, and a separate snapshot outside the try could throw where a zoom is silent today, for instance with a missing list. Collecting in the loop also means that if the third viewport fails, the stored step covers the first two, which are the ones that really moved. The flag isMoved keeps an empty list from producing a step with nothing in it.

Panning needs its own treatment. Translate is probably called for every mouse move during a drag, so one step per call would fill the history with moves of a few pixels, and ZoomBack would seem to do nothing. The first pan of a run therefore stores the view, and the following ones do not. Three calls of Translate with a width of 5 pixels leave one step, and going back undoes all 15 pixels.

The price is that two separate drags with nothing between them also collapse into one step. This class gets only a vector and has no notion of a mouse button being released, so it cannot tell the two cases apart, and I prefer the coarser step. I also treat a pan as the start of a run whenever no earlier view is stored, so a pan that moved nothing cannot stop the next real one from being remembered.

Going back and going forward are the same operation with the two lists swapped. RestoreExtents takes the last entry of one list, moves the ports to it through the same method as every zoom, and has the view being left stored in the other list. The restored extents thus pass the constraints again, the general viewport is recalculated, and PhysicalExtentChanged is raised exactly as for a zoom. Linked views that follow this event should therefore follow ZoomBack without extra work.

Passing the constraints again is deliberate. The area may have been resized since the view was stored, and an extent that was valid for the old size need not be valid now. The consequence is that after a resize the restored view may differ slightly from the one remembered, which is better than a view the area would not otherwise allow.

Order matters at the end of the method. The step is stored before RaisePhysicalExtentChanged runs, so a listener that reads CanZoomBack to enable a button gets the right answer during the event. A new zoom or pan empties the forward list before it moves the ports, as users expect from any back and forward pair.

The history must not outlive the viewports it describes. When ViewPorts is assigned or AddViewPort is called, the stored collections may lack a name or mean something else under the same name, and restoring them would move some units and leave others. UpdateViewPortList is documented as the point reached after derived areas rebuild the list from their data, so old views are meaningless there too. All three clear everything. If a name is still missing, because someone changed the list object directly, that viewport simply keeps its current extent.

Extents set directly on the list are not steps. The longitudinal profile code assigns ViewPorts.PhysicalPorts on its work area, which bypasses this class, and I leave that so: the history records what was done through the zoom and pan methods of this area. Since ZoomBack stores the view it leaves, even an extent assigned that way can be reached again with ZoomForward. One wart remains: a zoom that the constraints cancel completely still counts as a step, as I have no comparison of domains that I can rely on here.

Memory is not a real worry, but an area can stay open all day, so I cap each list at 50 steps and drop the oldest. A plain List is enough for that, and System.Collections.Generic is already used. The new members are on the class only. The interface it implements probably has other implementers, and callers that need the class already cast to it.

Tests should pin down the two-viewport round trip with one event per call, and several pans followed by a single ZoomBack. A zoom after ZoomBack must make CanZoomForward false, and CanZoomBack must be false after AddViewPort, after assigning ViewPorts and after UpdateViewPortList. ZoomBack with no stored view should change nothing and raise nothing. It is also worth reading CanZoomBack from inside a PhysicalExtentChanged handler, and checking that 51 zooms allow exactly 50 steps back.

@@ -7,11 +7,22 @@
 {
     /// <summary>
     /// Graph area with a list of named viewports (one per unit) shared with its children; zoom and
-    /// pan move every viewport of the list.
+    /// pan move every viewport of the list, and the views gone through can be visited again with
+    /// ZoomBack and ZoomForward.
     /// </summary>
     public class MultiViewPortGraphArea : GraphArea, IMultiViewPortGraphArea
     {
+        /// <summary>
+        /// Number of views kept in each direction; the oldest ones are dropped.
+        /// </summary>
+        private const int MaxStoredExtents = 50;
+
         private IViewPort2DList m_viewPorts = new ViewPort2DList();
+
+        // Extents of all the viewports by name, one collection per step, the nearest step last.
+        private readonly List<IDomain2dCollection> m_previousExtents = new List<IDomain2dCollection>();
+        private readonly List<IDomain2dCollection> m_nextExtents = new List<IDomain2dCollection>();
+        private bool m_isLastStepPan;
 
         #region IMultiViewPortGraphArea Members
 
@@ -21,6 +32,7 @@
             set
             {
                 m_viewPorts = value;
+                ClearExtentHistory();
                 IsNeedResize = true;
                 TransferViewPortsToChildren();
             }
@@ -29,6 +41,7 @@
         public void AddViewPort(IViewPort2D viewPort, string name, bool recalculateViewPort)
         {
             m_viewPorts.AddViewPort(viewPort, name, recalculateViewPort);
+            ClearExtentHistory();
             IsNeedResize = true;
             TransferViewPortsToChildren();
         }
@@ -50,10 +63,12 @@
 
         /// <summary>
         /// Derived areas rebuild the list from their data (Missing: their own data) and then call
-        /// this, which lays the area out again and hands the list to the children.
+        /// this, which lays the area out again and hands the list to the children. The views gone
+        /// through so far belong to the old data and are forgotten.
         /// </summary>
         internal virtual void UpdateViewPortList(object dataset)
         {
+            ClearExtentHistory();
             IsNeedResize = true;
             TransferViewPortsToChildren();
         }
@@ -99,17 +114,81 @@
         }
 
         /// <summary>
-        /// Moves every view by the same device vector, each in its own units.
+        /// Moves every view by the same device vector, each in its own units. Moves that follow
+        /// each other directly are one step for ZoomBack.
         /// </summary>
         public void Translate(Size vector)
         {
-            UpdatePhysicalPorts(
+            PanPhysicalPorts(
                 delegate(IViewPort2D viewPort, string portName)
                 {
                     IDomain2D newPortExtent = new Domain2D(viewPort.PhysicalPort);
                     newPortExtent.Translate(viewPort.ConvertToPhysicalIntervalX(vector.Width), viewPort.ConvertToPhysicalIntervalY(vector.Height));
                     return newPortExtent;
                 });
+        }
+
+        /// <summary>
+        /// True if there is an earlier view to return to.
+        /// </summary>
+        public bool CanZoomBack
+        {
+            get { return m_previousExtents.Count > 0; }
+        }
+
+        /// <summary>
+        /// True if ZoomBack left a view that can be shown again.
+        /// </summary>
+        public bool CanZoomForward
+        {
+            get { return m_nextExtents.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns all the viewports to the view before the last zoom or pan; does nothing if there
+        /// is none.
+        /// </summary>
+        public void ZoomBack()
+        {
+            RestoreExtents(m_previousExtents, m_nextExtents);
+        }
+
+        /// <summary>
+        /// Takes back the last ZoomBack; does nothing if there is none, or if the view was zoomed
+        /// or panned since.
+        /// </summary>
+        public void ZoomForward()
+        {
+            RestoreExtents(m_nextExtents, m_previousExtents);
+        }
+
+        /// <summary>
+        /// Shows the nearest view of the first list and keeps the view being left in the second.
+        /// </summary>
+        private void RestoreExtents(List<IDomain2dCollection> source, List<IDomain2dCollection> target)
+        {
+            if (source.Count == 0)
+                return;
+            IDomain2dCollection extents = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            m_isLastStepPan = false;
+            MovePhysicalPorts(
+                delegate(IViewPort2D viewPort, string portName)
+                {
+                    IDomain2D extent;
+                    // A viewport unknown to the stored view stays where it is.
+                    if (!extents.TryGetValue(portName, out extent) || extent == null)
+                        extent = viewPort.PhysicalPort;
+                    return new Domain2D(extent);
+                },
+                target);
+        }
+
+        private void ClearExtentHistory()
+        {
+            m_previousExtents.Clear();
+            m_nextExtents.Clear();
+            m_isLastStepPan = false;
         }
 
         /// <summary>
@@ -163,26 +242,62 @@
         }
 
         /// <summary>
+        /// Zooms all the physical viewports with the specified action, as a step of its own for
+        /// ZoomBack.
+        /// </summary>
+        private void UpdatePhysicalPorts(UpdateDomainAction updateAction)
+        {
+            m_isLastStepPan = false;
+            m_nextExtents.Clear();
+            MovePhysicalPorts(updateAction, m_previousExtents);
+        }
+
+        /// <summary>
+        /// Pans all the physical viewports with the specified action. A drag comes as many small
+        /// moves, so only the first pan of a run keeps the view it started from.
+        /// </summary>
+        private void PanPhysicalPorts(UpdateDomainAction updateAction)
+        {
+            bool isRunStart = !m_isLastStepPan || m_previousExtents.Count == 0;
+            m_isLastStepPan = true;
+            m_nextExtents.Clear();
+            MovePhysicalPorts(updateAction, isRunStart ? m_previousExtents : null);
+        }
+
+        /// <summary>
         /// Updates all the physical viewports with the specified action and tells the listeners the
-        /// new extents, by viewport name.
-        /// </summary>
-        private void UpdatePhysicalPorts(UpdateDomainAction updateAction)
+        /// new extents, by viewport name. The extents before the update go to the history, if one
+        /// is given.
+        /// </summary>
+        private void MovePhysicalPorts(UpdateDomainAction updateAction, List<IDomain2dCollection> history)
         {
             IDomain2dCollection currentPhysicalDomains = new Domain2dCollection();
+            IDomain2dCollection startPhysicalDomains = new Domain2dCollection();
+            bool isMoved = false;
             try
             {
                 for (int i = 0; i < ViewPorts.Count; i++)
                 {
                     IViewPort2D viewPort = ViewPorts[i];
                     string name = ViewPorts.GetName(i);
+                    IDomain2D startPhysicalPort = new Domain2D(viewPort.PhysicalPort);
                     IDomain2D newPhysicalPort = updateAction(viewPort, name);
                     viewPort.PhysicalPort = GetPhysicalPortWithConstrains(newPhysicalPort, name);
                     currentPhysicalDomains.Add(name, viewPort.PhysicalPort);
+                    startPhysicalDomains.Add(name, startPhysicalPort);
+                    isMoved = true;
                 }
                 ViewPorts.RecalculateGeneralViewPort();
             }
             catch
             {
+            }
+            // Before the event, so that listeners already see the right CanZoomBack and CanZoomForward.
+            if (isMoved && history != null)
+            {
+                history.Add(startPhysicalDomains);
+                if (history.Count > MaxStoredExtents)
+                    history.RemoveAt(0);
             }
             RaisePhysicalExtentChanged(currentPhysicalDomains);
         }
